The role links in t_domain_user_role can only be read as a whole. Code that needs the links of one domain, of one user, or of one user inside one domain has to fetch every row and throw most of them away, and it pays for that on every read of the table. We want those three narrower reads available on this table class, selected by the numeric ids and done by the database. They should work with or without a named transaction and fail the same way as the full read. The existing full reads must keep returning what they return today.

The table class knows one question today: give me everything. GetCurrentData passes a null name to GetTransactionData, and GetTransactionData runs a single select over t_domain_user_role with no where clause. Whatever the caller really wants to know, the database sends all the links and the process builds an object for each of them.

That is a sensible shape for filling a cache, which is what the base class probably does with it. It is a poor shape for a narrow question. I know that StoreData calls GetData_TryGetTransaction on this table with a transaction name and a predicate, so narrowing happens in memory, on rows that are already loaded. Whether the base class reloads the table for each such call inside a transaction still has to be checked, but any load it does goes through the unfiltered select.

The table links users to roles inside domains, so the natural narrow questions are fixed by its columns: the links of a domain, the links of a user, and the links of a user in a domain. I give each one a public method that takes the transaction name first, as GetTransactionData does, followed by the ids. The names GetRowsOfDomain, GetRowsOfUser and GetRowsOfUserInDomain say which rows come back, and all three return the same row type as the full read.

The row carries each key twice, as a number and as a Guid, so I have to pick one to select by. I take the numeric ids. A uint parameter compared with a numeric column leaves no room for doubt, while a Guid parameter depends on how the column is stored and on how the driver is told to write Guids. Nothing here settles that, and a wrong guess would quietly match no rows. A caller that holds only Guids can still use the existing predicate route.

I do not want three more copies of the reading code. The current method body already takes the connection and transaction from StoreData, runs the command and fills the list, and none of that depends on which rows are wanted. So that body becomes a private ReadRows with two optional ids, and GetTransactionData becomes a call to it with neither id set. The connection rule described at the top of the file, closing afterwards only when no transaction is set for the name, then applies to the narrow reads without being restated.

The other obvious route is to call GetTransactionData and filter the list in the new methods. It would be shorter, but it would leave the actual weakness in place, because every row would still travel and be built before being dropped. Handing ReadRows a ready-made where text is also possible, but then each caller of it has to keep text and parameters in step. Passing the ids and building the condition in one helper keeps them together.

That helper, CreateSelectCommand, starts from the same select text as today, now held in a constant, and adds one condition per id that is present. Values go in as @domainId and @userId parameters and never into the text. With no ids the text is exactly the present select, so the full read sends the same statement as before. The column list stays in one place, which matters because the reading loop goes by ordinals 0 to 4.

Take a table with three links: domain 1 with user 7, domain 1 with user 8, and domain 2 with user 7. Under the present lines a read yields all three objects, whichever of them the caller is after. Under the new lines GetRowsOfDomain with id 1 ends its statement in a where on `DomainId` and yields the first two. GetRowsOfUserInDomain with domain 2 and user 7 joins both conditions with "and" and yields only the third, while GetTransactionData still yields three.

The ids inside ReadRows are nullable for a reason. If I used 0 to mean "no filter", a call for domain 0 would return every link in the table, which is a bad answer to a question about roles. With uint? the value 0 is an ordinary id and gives a condition like any other. An id that matches nothing gives an empty list, not null, because the list is created before the reader runs.

The narrow reads go to the database each time and do not touch whatever the base class keeps. That is the right behaviour inside a transaction, since they run on that transaction's own connection, and I say in the method comments that they read from the table. Someone who asks the same thing repeatedly outside a transaction may be better served by the existing cached route, so I am not redirecting any present caller. The constructor and both overrides keep their signatures, so StoreData builds and uses the table as it does now.

The descriptive comments need a little care. The file header speaks only of loading every row, so it gains a sentence on the narrow reads, and the row type's summary says that the numeric ids are what those reads go by. The remark about ordinals now points to the constant, because the column order lives there. The summary above GetTransactionData stays true, since it still returns one object per table row and driver errors still come out as STORE_ERROR.

A test should load the three links above and pin the result of each narrow read and of the full read. It should also ask for id 0 and for an unknown id and expect empty lists when no such rows exist. A further case should insert a link under a named transaction, read it back by user with that name, and then run another read with the same name to show that the connection is still open. I would also check how much the where clauses gain in practice, because that depends on the indexes of the table, which I leave alone.

@@ -2,7 +2,8 @@
  * Loads every row of t_domain_user_role into row objects for DbTableBase; each row links a user to
  * a role inside a domain by numeric id and Guid. GetCurrentData reuses GetTransactionData with a
  * null name. The connection and transaction come from StoreData, and the connection is closed
- * afterwards only if no transaction is set for that name.
+ * afterwards only if no transaction is set for that name. GetRowsOfDomain, GetRowsOfUser and
+ * GetRowsOfUserInDomain let the database pick the matching rows by numeric id instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Each user and domain is carried twice, as numeric id and as Guid, matching the paired
-    /// columns read below.
+    /// columns read below. The numeric ids are the ones the narrowed reads select by.
     /// </summary>
     class TableData_TDomainUserRole : DbTableRowBase
     {
@@ -33,6 +34,9 @@
 
     class Table_TDomainUserRole : DbTableBase<TableData_TDomainUserRole>
     {
+        // ReadRows reads these columns by ordinal, so their order matters.
+        private const string SelectRows = "select `DomainId`, `Domain`, `UserId`, `User`, `Role` from t_domain_user_role";
+
         public Table_TDomainUserRole( StoreData storeData, ILogger logger, StoreModulesConfig storeConfig ) : base( storeData, logger, storeConfig )
         {
         }
@@ -43,10 +47,67 @@
         }
 
         /// <summary>
+        /// Reads the role links of all users in one domain from the table.
+        /// </summary>
+        public async Task<List<TableData_TDomainUserRole>> GetRowsOfDomain( string transaction, uint domainId )
+        {
+            return await ReadRows( transaction, domainId, null );
+        }
+
+        /// <summary>
+        /// Reads the role links of one user in all domains from the table.
+        /// </summary>
+        public async Task<List<TableData_TDomainUserRole>> GetRowsOfUser( string transaction, uint userId )
+        {
+            return await ReadRows( transaction, null, userId );
+        }
+
+        /// <summary>
+        /// Reads the role links of one user in one domain from the table.
+        /// </summary>
+        public async Task<List<TableData_TDomainUserRole>> GetRowsOfUserInDomain( string transaction, uint domainId, uint userId )
+        {
+            return await ReadRows( transaction, domainId, userId );
+        }
+
+        /// <summary>
         /// Returns one object per table row, and driver errors come out as DomainException
         /// STORE_ERROR.
         /// </summary>
         protected override async Task<List<TableData_TDomainUserRole>> GetTransactionData( string transaction )
+        {
+            return await ReadRows( transaction, null, null );
+        }
+
+        /// <summary>
+        /// Builds the select with one condition per id that is set; without ids it covers every row.
+        /// </summary>
+        private static MySqlCommand CreateSelectCommand( MySqlConnection conn, MySqlTransaction activeTransacion, uint? domainId, uint? userId )
+        {
+            MySqlCommand cmd = new MySqlCommand( SelectRows, conn, activeTransacion );
+            List<string> conditions = new List<string>();
+            if ( domainId.HasValue )
+            {
+                conditions.Add( "`DomainId` = @domainId" );
+                cmd.Parameters.AddWithValue( "@domainId", domainId.Value );
+            }
+            if ( userId.HasValue )
+            {
+                conditions.Add( "`UserId` = @userId" );
+                cmd.Parameters.AddWithValue( "@userId", userId.Value );
+            }
+            if ( conditions.Count > 0 )
+            {
+                cmd.CommandText = SelectRows + " where " + string.Join( " and ", conditions );
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Shared by the full and the narrowed reads. A null id means no restriction on that column;
+        /// 0 is an id like any other.
+        /// </summary>
+        private async Task<List<TableData_TDomainUserRole>> ReadRows( string transaction, uint? domainId, uint? userId )
         {
             bool isTransactionSet = false;
             MySqlConnection conn = null;
@@ -61,8 +122,8 @@
                 conn = connTran.Item1;
                 activeTransacion = connTran.Item2;
 
-                // Ordinals 0 to 4 below follow this column order.
-                using ( MySqlCommand cmd = new MySqlCommand( "select `DomainId`, `Domain`, `UserId`, `User`, `Role` from t_domain_user_role", conn, activeTransacion ) )
+                // Ordinals 0 to 4 below follow the column order of SelectRows.
+                using ( MySqlCommand cmd = CreateSelectCommand( conn, activeTransacion, domainId, userId ) )
                 using ( MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait( false ) as MySqlDataReader )
                 {
                     while ( await reader.ReadAsync() )
